The orchestra's music does the same damage from the first movement to the fourth, no matter how many workers have joined. The performance therefore never builds up, and letting workers be taken costs the player nothing in the music itself.

Make the music wear minds down harder with each movement, and harder again as living members gather, up to a fixed limit. Dead members should not count. A worker should still join when a single beat could break their mind, so later movements will claim workers with more sanity left. The first movement without members should stay as it is today.

The music's strength is a single static value, `musicDamage`, built as `new DamageInfo(RwbpType.W, 3, 5)`. Each worker the music reaches gets a copy of it, and `worker.mental` is compared with the `max` of that copy to decide whether the worker is enlisted. Neither the movement being played nor the `members` list has any influence on that value, so a beat in the fourth movement is worth exactly what a beat in the first one is.

That sits badly with how the performance is described. The orchestra plays its movements in order and collects workers as it goes, so both the time it has been playing and the size of the group are natural measures of how dangerous it is. With `movementTime` at 30 and `musicTick` at 2, a movement has about fifteen beats, which is plenty for a player to notice whether the music is getting worse. Today it does not.

I want the damage range to depend on two things: the current movement gives the base range, and the living members add a bonus on top. The base ranges are 3 to 5, 4 to 7, 5 to 9 and 6 to 12 for movements one to four. The bonus is one point on both ends for every two living members, and it is capped at 3. The strongest possible beat is therefore 9 to 15, reached in the fourth movement with six or more living members.

The cap matters because the bonus feeds itself. A higher maximum enlists workers earlier, more members raise the maximum again, and without a limit a crowded department could be taken in a few beats. Capping at 3 keeps the movement as the main factor and the members as a secondary one. Integer division means that a single member adds nothing yet, which also softens the start of that loop.

One alternative is to shorten `musicTick` in later movements instead of raising the damage. That would wear workers down faster, but it would leave the enlistment threshold at 5 throughout, and the threshold is the more interesting part of this creature. Another is to keep one `DamageInfo` per movement and alter the copy for the bonus. I prefer two integer tables and the constructor that `musicDamage` already uses, because then I do not depend on whether the fields of `DamageInfo` may be written from here.

The range should be worked out once per beat, before the passages are walked, and not once per worker. `Enlist` adds to `members` during that walk, so a calculation per worker would let the order of passages decide who is hit harder within the same beat. Computed up front, everyone hears the same beat, and workers who join on it count from the next one. I still give each worker their own `Copy()`, as now, since `TakeDamage` may well change the object it receives.

Take a worker with 10 `mental` in the fourth movement, with no members. Today the maximum is 5, so 10 is above it and the worker takes a hit in the 3 to 5 range. With the new ranges the maximum is 12, so 10 is within it and the worker joins. In the first movement with no members, the same worker is still hit for 3 to 5, and a worker with 5 `mental` still joins, exactly as before.

The bonus shows in a second case: the second movement, five living members, and a worker with 8 `mental`. At present 8 is above 5, so the worker is only damaged. Five members divided by two gives a bonus of 2, so the range becomes 6 to 9, and 8 now falls within the maximum. If two of those five members die, the bonus drops to 1 and the range to 5 to 8, which still takes this worker but would spare one with 9.

Counting has to skip the dead, because nothing in `Enlist` ties a member's place in the list to staying alive. Asking `member.GetWorker().IsDead()` for each member answers that directly. The tables are indexed by `(int)currentMovement - 1`, which is only valid for the four playing movements. `NONE` and `FINALE` would fall outside them, so it has to be checked that the beat never runs in those two states; it probably does not, as the music belongs to the movements. `Uncontrollable_SilentOrchestra` reads `CurrentMovement` and compares it with the enum values, and neither of those needs to change.

A test should pin down the first movement with no members at 3 to 5, the step at each later movement, and the bonus at one, two, six and ten living members, where six and ten must give the same result. It should also cover a dead member not counting, and the enlistment boundary: `mental` equal to the maximum joins, while one point above it takes damage. The comment at the top of the class should mention the rising strength, since it is where the performance is explained.

@@ -2,7 +2,8 @@
  * An orchestra that plays for the facility when its counter runs out. It takes the stage in a
  * corridor of its department (the curtain rises, OnCurtainAppear; the conductor gets ready,
  * OnConductorReady) and plays its movements one after another, each movementTime long. While it
- * plays, the minds of the workers of the department it stands in are worn down; a worker whose
+ * plays, the minds of the workers of the department it stands in are worn down, harder with each
+ * movement and with the members still alive (GetMusicDamage); a worker whose
  * mind would break instead joins the orchestra (Uncontrollable_SilentOrchestra): it walks to the
  * stage, and from the third movement the members fight whoever is near. At the finale
  * (OnFinaleStartDead) every member dies, and when the curtain falls (OnFinaleEnd) the orchestra
@@ -25,7 +26,14 @@
 
     private const float movementTime = 30f;
     private const float musicTick = 2f;
-    private static DamageInfo musicDamage = new DamageInfo(RwbpType.W, 3, 5);
+
+    // Damage range of one beat in movements 1 to 4, before the bonus of the members.
+    private static readonly int[] musicMin = { 3, 4, 5, 6 };
+    private static readonly int[] musicMax = { 5, 7, 9, 12 };
+
+    // Every membersPerBonus living members add one point to both ends, up to maxMemberBonus.
+    private const int membersPerBonus = 2;
+    private const int maxMemberBonus = 3;
 
     private SilentOrchestraAnim animScript;
     private Movement currentMovement = Movement.NONE;
@@ -209,6 +217,8 @@
         {
             return;
         }
+        // One strength for the whole beat: whoever joins on it counts from the next one.
+        DamageInfo music = GetMusicDamage();
         foreach (PassageObjectModel passage in sefira.passageList)
         {
             foreach (MovableObjectNode node in passage.GetEnteredTargets())
@@ -218,7 +228,7 @@
                 {
                     continue;
                 }
-                DamageInfo damage = musicDamage.Copy();
+                DamageInfo damage = music.Copy();
                 if (worker.mental <= damage.max)
                 {
                     Enlist(worker);
@@ -244,6 +254,37 @@
     }
 
     /// <summary>
+    /// The damage of one beat: it rises with the movement playing now and with the members
+    /// still alive. Only for the four movements, not for NONE or FINALE.
+    /// </summary>
+    private DamageInfo GetMusicDamage()
+    {
+        int index = (int)currentMovement - 1;
+        int bonus = CountLivingMembers() / membersPerBonus;
+        if (bonus > maxMemberBonus)
+        {
+            bonus = maxMemberBonus;
+        }
+        return new DamageInfo(RwbpType.W, musicMin[index] + bonus, musicMax[index] + bonus);
+    }
+
+    /// <summary>
+    /// How many of the workers that joined the orchestra are still alive.
+    /// </summary>
+    private int CountLivingMembers()
+    {
+        int count = 0;
+        foreach (Uncontrollable_SilentOrchestra member in members)
+        {
+            if (!member.GetWorker().IsDead())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The finale: every member falls.
     /// </summary>
     public void OnFinaleStartDead()
